Code that offers terminal types for choice has no way to ask which types belong on the current system. The table is private, ToName hands back a blank name for types that have none there, and nothing leads from a displayed name back to its type. Callers need to learn whether a type is offered on the current system, list the offered types in a stable order, narrow that list to one view, and look types up by displayed name, including names several types share. Existing names, view answers and exceptions must stay as they are.

The class answers questions about one terminal type at a time. Given a type, ToName picks a display name, CanUseOnView says whether a view key is blocked, and IsExist says whether the type has a row. Nothing goes the other way. The table is a private static dictionary, so a caller that wants to fill a selection list has to walk the enum itself and combine these answers by hand, and a caller holding a displayed name cannot get back to a type at all.

The awkward part is the blank name. ToName takes the numeric value of TerminalInfo.CurrentSystemType as a position in the row's Names list and returns whatever stands there. The comment on the table says that most NX2 rows hold an empty first entry. A blank there most plausibly means that the type is not offered on that system, but the class never says so, and each caller has to discover it.

Take NX2-18IPTEL with the system position at 0. IsExist is true, since the row is there, and ToName returns an empty string, so a list built on IsExist and ToName gets an entry with no text. At position 1 the same type gives "NX2-18IPTEL" and is a proper choice. Under the new lines IsSelectable is false at position 0 and true at position 1, while ToName still returns exactly the same two strings.

So the rule I write down is this: a type is selectable when it passes IsExist and its name for the current system type is not empty. I build it on the name because that is the only per-system data the row's name lookup consults. A separate list of supported systems per row would repeat what the empty entries already express, and the two could drift apart as rows are added.

I do not want to change ToName or IsExist to carry this meaning. Making IsExist false for a blank name would alter its answer for a registered type, and other code probably uses it to recognise a code coming from a device whatever the system. Making ToName fall back to Name for an empty entry would put text on screen where there is none now. The new question gets its own members, and the old ones keep their answers.

ToName does need some rearranging inside. Its choice between the list entry and Name is written against the dictionary, with a fresh lookup in each condition, and the listing has to make the same choice for every row. I move that choice into a private GetNameAt that takes the row and the position. The conditions stay the same three: no list, an empty list, or a position at or past the end gives Name. ToName still indexes the table first, so a type with no row still throws KeyNotFoundException.

The fallback matters for the new rule too. At position 3, with three entries in the row, the name is Name, so NX_ADVANCEDIPTEL gives "NX-ADVANCEDIPTEL" as it does now, and the type counts as selectable because that text is not empty. An out-of-range system type therefore widens the choice rather than emptying it. That follows the way ToName already treats such a position, and I prefer agreeing with it to inventing a second policy.

I pass the position as an int rather than letting the helper read the static setting. CurrentSystemType can change between two reads, and a list half built for one system and half for another would be wrong in a way that is hard to notice. GetSelectableTypes reads it once and hands it on, and FindSelectableTypes uses one value both for filtering the rows and for comparing the names.

Order needs a decision because the rows sit in a Dictionary, whose enumeration order is not something to promise. I sort by the numeric type code, using the same cast to uint that ToHexString applies. That gives callers a stable order that does not depend on where a row happens to be written in the initializer. A screen that wants to sort by name can still do so on the result.

The view question combines two independent rules. CanUseOnView only consults the row's deny list: for NX2-24CCLIPTEL the key "1130" gives false and "2090" gives true, whatever the system is. GetSelectableTypesForView starts from the selectable types and keeps those for which CanUseOnView is true, so a type must pass both. It calls the existing method instead of reading InvalidViews again, which also means a null key blocks nothing, just as it does for a single type.

Looking up by name cannot return a single type. SINGLE_TEL shows "SLT" at position 0, and the table's own comment says NX_BSLAP shows the same text. Today a caller holding "SLT" has nothing to ask; a lookup that returned the first match would silently pick one of them. FindSelectableTypes therefore returns every match, and "SLT" at position 0 includes at least those two. The caller can then ask the user or narrow the result by other means.

The comparison is exact, the same strictness CanUseOnView has for view keys. A null or empty name finds nothing without a special check, because no selectable type has an empty name to compare with. Results are lists built on each call rather than lazy sequences, so a later change of the system type does not shift a list that is already on screen, and a caller may alter its list without touching the table.

Undefined deserves a word. IsExist rejects it even if a row were ever written for it, so I route the listing through IsExist for each row rather than trusting the dictionary keys alone. That keeps IsSelectable and the lists in agreement in that case as well. IsSelectable also calls IsExist before ToName, so a raw code cast by ToTerminalType gets false instead of an exception.

Tests should pin NX2-18IPTEL at positions 0 and 1 for ToName, IsSelectable and membership in the list, then the fallback to Name at position 3. They should check that the list ascends by code, that every listed type passes IsSelectable, that "SLT" returns both SINGLE_TEL and NX_BSLAP, and that an empty name returns an empty list. A code with no row should still make ToName throw while IsSelectable is false. Since the system type is a static setting, each test has to restore it afterwards.

@@ -8,6 +8,9 @@
  * first and answer false. ToTerminalType turns any uint into the enum without checking it, so such
  * a value should pass IsExist before the direct lookups are called. ToDecString and ToHexString
  * format the numeric code and never touch the table.
+ * A type is selectable when its row gives a non-empty name for the current system type.
+ * IsSelectable, GetSelectableTypes, GetSelectableTypesForView and FindSelectableTypes apply that
+ * rule; a type with no row is answered with false or left out, not with an exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +31,9 @@
         /// picks from by system type, and LkNum; InvalidViews, OtNum and
         /// IsDisplayToChooseDialogOnOneTouch appear only on some rows. Name and Names need not
         /// agree: NX_BSLAP, IP-type SLT rows and SINGLE_TEL show "SLT" through Names, PS_KT shows
-        /// "PSM", and most NX2 rows hold an empty first entry.
+        /// "PSM", and most NX2 rows hold an empty first entry. An empty entry means the type is
+        /// not offered at that system type: ToName returns the entry as it is, while IsSelectable
+        /// and the lists of selectable types leave the type out.
         /// </summary>
         private static readonly IDictionary<Constant.TerminalType, Constant.TerminalInfo> _terminalInfoTable = new Dictionary<Constant.TerminalType, Constant.TerminalInfo>
         {
@@ -134,28 +139,19 @@
             // used as the list position as it is, with no mapping in between.
             var index = (int)Constant.TerminalInfo.CurrentSystemType;
 
-            // Falls back to Name when the row has no list, an empty list, or a position at or past
-            // the end. Each row has three Names entries, so positions 0 to 2 select from the list
-            // and position 3 or above returns Name. An entry that exists but is empty is not a
-            // fallback case. NX2-18IPTEL at position 0 yields that empty entry, while position 1
-            // yields "NX2-18IPTEL". Each condition indexes the dictionary again, so a type with no
-            // row throws KeyNotFoundException at the first test.
-            if (
-                _terminalInfoTable[terminalType].Names == null
-                || _terminalInfoTable[terminalType].Names.Count <= 0
-                || index >= _terminalInfoTable[terminalType].Names.Count
-               )
-            {
-                // Example: at position 3, NX_ADVANCEDIPTEL returns its Name "NX-ADVANCEDIPTEL",
-                // not the "NX-24ADVANCEDIPTEL" held in its Names list.
-                return _terminalInfoTable[terminalType].Name;
-            }
-
-            // The position is known to be in range here, so the stored entry comes back as it is.
-            // At position 0, NX_ADVANCEDIPTEL yields "NX-24ADVANCEDIPTEL", SINGLE_TEL yields
-            // "SLT", and NX2_DCL_PS_OR_PSKT yields "NX-DCL-PSKTSET" instead of the
-            // "NX2-DCL-PSKTSET" held at positions 1 and 2.
-            return _terminalInfoTable[terminalType].Names[index];
+            // A type with no row throws KeyNotFoundException here. An empty entry is returned as
+            // it is: NX2-18IPTEL yields "" at position 0 and "NX2-18IPTEL" at position 1.
+            return GetNameAt(_terminalInfoTable[terminalType], index);
+        }
+
+        /// <summary>
+        /// 現在のシステム種別で選択できる端末種別の一覧を返します。
+        /// </summary>
+        /// <returns>選択できる端末種別の一覧(端末種別コードの昇順)</returns>
+        public static IList<Constant.TerminalType> GetSelectableTypes()
+        {
+            // The setting is read once, so the whole list belongs to one system type.
+            return GetSelectableTypesAt((int)Constant.TerminalInfo.CurrentSystemType);
         }
 
         /// <summary>
@@ -212,6 +208,17 @@
         }
 
         /// <summary>
+        /// 現在のシステム種別で選択でき、かつ指定画面を使用できる端末種別の一覧を返します。
+        /// </summary>
+        /// <param name="viewKey">ビューキー</param>
+        /// <returns>条件を満たす端末種別の一覧(端末種別コードの昇順)</returns>
+        public static IList<Constant.TerminalType> GetSelectableTypesForView(string viewKey)
+        {
+            // CanUseOnView knows the deny list but not the system type, so both rules are applied.
+            return GetSelectableTypes().Where(type => type.CanUseOnView(viewKey)).ToList();
+        }
+
+        /// <summary>
         /// 指定端末がワンタッチ先頭でダイアル画面を表示するか判定します。
         /// </summary>
         /// <param name="terminalType">端末種別</param>
@@ -262,6 +269,22 @@
             // that has no row in the table. IsExist is the check that tells these apart from
             // listed types before ToName or the count and flag lookups are used.
             return (Constant.TerminalType)value;
+        }
+
+        /// <summary>
+        /// 表示名称から、現在のシステム種別で選択できる端末種別を検索します。
+        /// </summary>
+        /// <param name="name"><see cref="ToName"/>が返す端末名称</param>
+        /// <returns>名称が一致する端末種別の一覧(端末種別コードの昇順)。一致しない場合は空の一覧</returns>
+        public static IList<Constant.TerminalType> FindSelectableTypes(string name)
+        {
+            // Several types can share one name, "SLT" for instance, so every match is returned.
+            // The match is exact, with case. A null or empty name finds nothing, because no
+            // selectable type has an empty name.
+            var index = (int)Constant.TerminalInfo.CurrentSystemType;
+            return GetSelectableTypesAt(index)
+                .Where(type => GetNameAt(_terminalInfoTable[type], index) == name)
+                .ToList();
         }
 
         /// <summary>
@@ -285,5 +308,47 @@
             // lookups in this class will find the row.
             return _terminalInfoTable.ContainsKey(terminalType);
         }
+
+        /// <summary>
+        /// 端末種別が現在のシステム種別で選択できるかどうかチェックします。
+        /// </summary>
+        /// <param name="terminalType"><see cref="Constant.TerminalType"/>のインスタンス</param>
+        /// <returns>選択できる場合はtrue、できない場合はfalse</returns>
+        public static bool IsSelectable(this Constant.TerminalType terminalType)
+        {
+            // IsExist runs first, so ToName is never reached for a type with no row.
+            return terminalType.IsExist() && !string.IsNullOrEmpty(terminalType.ToName());
+        }
+
+        /// <summary>
+        /// Lists the types whose name at the given Names position is not empty, by ascending code.
+        /// </summary>
+        private static IList<Constant.TerminalType> GetSelectableTypesAt(int index)
+        {
+            // Sorted because a Dictionary promises no enumeration order. A new list is built on
+            // each call, so callers may change it without affecting the table.
+            return _terminalInfoTable
+                .Where(row => row.Key.IsExist() && !string.IsNullOrEmpty(GetNameAt(row.Value, index)))
+                .Select(row => row.Key)
+                .OrderBy(type => (uint)type)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the display name of a row for the given Names position.
+        /// </summary>
+        private static string GetNameAt(Constant.TerminalInfo info, int index)
+        {
+            // Falls back to Name when the row has no list, an empty list, or a position at or past
+            // the end. At position 3, NX_ADVANCEDIPTEL gives its Name "NX-ADVANCEDIPTEL", not the
+            // "NX-24ADVANCEDIPTEL" held in Names. An entry that is empty is not a fallback case.
+            var names = info.Names;
+            if (names == null || names.Count <= 0 || index >= names.Count)
+            {
+                return info.Name;
+            }
+
+            return names[index];
+        }
     }
 }
